When every pension path of a customer is ignored, the evaluation text gets no path tables, and the code using the generator cannot tell. It should be able to ask whether there is at least one path to show, so an empty section can be handled deliberately. The generated text must stay as it is.

ErsetzeTextvariablen hands each stored path to setVersorgungswegeRente unless its isIgnore returns true. Its own comment names the awkward case: with all eight ignored, setVersorgungswegeRente is never called. The method is a protected void, so that outcome goes nowhere. Whoever drives the generator would have to repeat the eight checks, and would probably need getters that are not meant for outside use.

I want a public yes/no query on this class that asks the same eight paths the same isIgnore question, in the same order. The alternative is a flag set while the text variables are replaced, but that adds state and only gives an answer after the replacement has run. Deriving the answer from the stored paths needs no field and also works earlier, which is when a caller might want to leave the section out. A count would say more than the need calls for. The name hasVersorgungswegeRente follows setVersorgungswegeRente; I still have to check that the base class has no member of that name.

Take a customer where all eight paths return true from isIgnore. Today nothing is passed on and nothing says so; with the query the caller gets false. If only Riester is not ignored, the first seven terms are false, the last one is true, and the answer is true. If Basisrente is not ignored, the first term already settles it.

The query relies on the paths being stored. Before fillVersorgungswegeRente has run, the getters probably return null and the call would fail, so the comment states that condition rather than having the method answer false for a question it cannot judge yet. The comment on ErsetzeTextvariablen should point to the query, because a ninth path would have to go into both. Tests should pin down false for all eight ignored, and true for each path being the only one not ignored, so that a forgotten term shows up.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Runs the base replacement first, then passes the stored paths to setVersorgungswegeRente
         /// in the same fixed order as fillVersorgungswegeRente, skipping any whose isIgnore returns
-        /// true. If all eight are ignored, this method never calls setVersorgungswegeRente.
+        /// true. If all eight are ignored, this method never calls setVersorgungswegeRente;
+        /// hasVersorgungswegeRente returns false in that case and must cover the same paths.
         /// </summary>
         protected override void ErsetzeTextvariablen() {
             //base Implementierung macht Basis-Werte
@@ -152,6 +153,22 @@
             #endregion Versorgungswege
         }
 
+        /// <summary>
+        /// Tells whether at least one of the eight stored paths is not ignored, so that
+        /// ErsetzeTextvariablen has something to pass to setVersorgungswegeRente. The paths must
+        /// already be stored, so call this only after fillVersorgungswegeRente has run.
+        /// </summary>
+        public bool hasVersorgungswegeRente() {
+            return !this.getVersorgungsWegBasisrente().isIgnore()
+                || !this.getVersorgungsWegBetrieblicheAltersVorsorge().isIgnore()
+                || !this.getVersorgungsWegBAVPensionskasse().isIgnore()
+                || !this.getVersorgungsWegBAVPensionsfonds().isIgnore()
+                || !this.getVersorgungsWegBAVUnterstuetzungskasse().isIgnore()
+                || !this.getVersorgungsWegBAVDirektzusage().isIgnore()
+                || !this.getVersorgungswegKlassischeRente().isIgnore()
+                || !this.getVersorgungsWegRiester().isIgnore();
+        }
+
         #endregion METHODEN
     }
 }
